Flow on Mesh during a Time only travels forward along the vectors. To find where a particle came from, or the whole field line through a point, a user has to reverse the vectors upstream, run a second copy of the component and join the pieces by hand. Let the user choose forward, backward or both ways. Both ways should give one continuous curve per start point, running along the field, with the full time spent on each side. Also output the start point of each curve. Forward stays the default and its curves do not change. Any other choice gives a warning and no output.

The solve makes one trace per start point. Inside the parallel loop it calls CurveFollowingFieldDuringTimeExt with tab_vectors, cleans the result with SuppressClosePoints, and wraps it in a PolylineCurve. There is no way to ask for the other side of the field line, even though the "Curves" output describes itself as an approximation of the field line through P. What the user gets is the half that leaves P.

The odd thing is that the other half is nearly there already. While the vectors are unitized, each one is also copied, reversed and stored in tab_vectorsFlip. The trace call never receives that array, so the work is done on every solve and then dropped. Following the reversed field from the same point for the same time is exactly what an upstream trace is, so no new geometry code is needed for it.

I considered giving a negative Time the meaning of backward. It reads naturally, but it cannot express both sides at once, and it would reinterpret a value that is handed straight to the tracer today. I do not know what the tracer makes of a negative time, so I prefer to leave that input alone and make the choice explicit.

An integer input called Direction does this better: 0 is forward, 1 is backward, 2 is both. I give the parameter named values, so the choice can be picked by name on the component as well as wired in as a number. A private enum keeps those numbers in one place, because they end up in users' definitions and must not drift.

The position of the new parameters matters. Inputs and outputs are read and written by index, so Direction goes after Tolerance as index 7, and the new start point output goes after End Point as index 2. Existing wires then keep their meaning. A definition saved earlier has no stored entry for these two parameters. Grasshopper probably falls back to the registered default, perhaps with a notice on opening, and that should be checked once with an old file.

The orientation of the result needs a decision. Forward gives a curve that leaves the start point along the field, as now. Backward gives a curve that leaves the start point against the field, so End Point is where the particle came from. Both gives a curve that runs along the field all the way, starting at the upstream end and finishing at the downstream end. In that last case End Point only covers one extremity, which is why I also want the start of each curve as an output.

Take a flat mesh in the XY plane where every vector is (2, 0, 0), a start point at (5, 5, 0) and a time of 3. The vectors are unitized to (1, 0, 0), so if the tracer covers one unit of length per unit of time, the present code gives a curve from (5, 5, 0) to about (8, 5, 0) and nothing else. With Direction at 0 the result is the same. With 1 the curve runs from (5, 5, 0) to about (2, 5, 0). With 2 it runs from about (2, 5, 0) to (8, 5, 0), with a length near 6.

Joining the halves has one trap. Both traces begin at the same place, so plain concatenation would put that point in twice in a row, and a polyline with a zero-length segment is not valid. The slot would then be left null by the IsValid test. Suppose the upstream trace has points at x = 5, 4, 3, 2 and the downstream one at x = 5, 6, 7, 8. I reverse the first to 2, 3, 4, 5 and skip the first point of the second, which gives seven points instead of eight.

The skip only happens when the two first points lie within the tolerance of each other. Should the tracer or the cleaning ever return halves that begin slightly apart, both points are kept and a short straight segment bridges them, which loses nothing. I take the larger of the tolerance and zero for that comparison, so that an odd negative tolerance still recognises two identical points as one.

I clean each half before joining rather than cleaning the joined list. That keeps SuppressClosePoints receiving exactly what the tracer returns, as it does now, and it means the forward case goes through the same two calls with the same arguments. The helper then copies the points to a plain list, which is easy to reverse and append to. If a trace yields nothing at all, the helper hands back an empty list, so the join does not need a special case.

One side can legitimately be empty or stop at once, for instance when the start point sits at a source or on a naked edge. With an upstream trace of only the start point, the join reduces to the downstream trace, and the other way round it ends at the start point. If both are that short, the polyline has too few points, IsValid is false and the slot stays null, as happens today for a failed forward trace. On a closed orbit the two halves may overlap, and I leave that as it is, since each side is still a true trace.

Time and Samples apply to each side separately. Splitting them in two would make the downstream part of a both-ways curve shorter than the forward curve for the same inputs, which would be surprising. It does mean that both ways costs about twice the tracing work, but only for those who ask for it. The two traces of a point run one after the other inside its own iteration, so sharing the cutter between iterations stays as it is.

A number outside 0 to 2 is best refused. Clamping 3 to 2 would quietly produce curves the user did not ask for, whereas a warning that states the allowed values tells them what to fix. The check sits right after the inputs are read, before any geometry is prepared, and the solve returns without output.

A test should pin that direction 0 gives the same points as a direct trace with the same arguments, that 1 ends upstream, and that 2 contains the start point once and has the backward and forward ends as its two extremities. It should also check that an unset start point still gives null at its index in all three outputs, and that a direction of 3 gives the warning and no curves.

@@ -1,15 +1,17 @@
 /*
  * Traces, for each start point, a polyline that stays on a mesh and follows a field given by one
- * unit vector per mesh vertex, over a given travel time. Inputs are read and clamped, and the
- * vectors are copied and unitized. A single MeshCutter built on the mesh traces the start points
- * in parallel. Close points are removed from each trace before it becomes a PolylineCurve. The
- * outputs are the curves and their end points, index by index with the start points, and a slot is
- * null where no valid curve was made.
+ * unit vector per mesh vertex, over a given travel time. The field is followed forward, backward
+ * or both ways. Inputs are read and clamped, and the vectors are copied and unitized. A single
+ * MeshCutter built on the mesh traces the start points in parallel. Close points are removed from
+ * each trace, and for both ways the two traces are joined into one that runs along the field,
+ * before it becomes a PolylineCurve. The outputs are the curves, their end points and their start
+ * points, index by index with the input points, and a slot is null where no valid curve was made.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ELDEREX;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -24,6 +26,20 @@
     public class MeshFlowAlongVectorTime : GH_Component
     {
         /// <summary>
+        /// Ways to follow the field from a start point. The numbers are the values of the
+        /// Direction input, so they must not change.
+        /// </summary>
+        private enum FlowDirection
+        {
+            /// <summary>Along the vectors, the curve begins at the start point</summary>
+            Forward = 0,
+            /// <summary>Against the vectors, the curve begins at the start point</summary>
+            Backward = 1,
+            /// <summary>Both sides in one curve, oriented along the vectors</summary>
+            Both = 2
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MeshFlowAlongVectorTime class.
         /// </summary>
         public MeshFlowAlongVectorTime()
@@ -56,6 +72,15 @@
             pManager.AddNumberParameter("StepSize", "S", "A relative stepsize [0.001, 1] ", GH_ParamAccess.item, 0.02);
             pManager.AddIntegerParameter("Samples", "N", "Maximum number of samples (parts of curve on mesh)", GH_ParamAccess.item, 1000);
             pManager.AddNumberParameter("Tolerance", "T", "A tolerance used to suppress close points", GH_ParamAccess.item, 0.000001);
+            // Appended last so that the inputs above keep their index.
+            int directionIndex = pManager.AddIntegerParameter("Direction", "D", "Direction of travel, 0 = forward along the vectors, 1 = backward against the vectors, 2 = both in one curve (Time and Samples apply to each side)", GH_ParamAccess.item, (int)FlowDirection.Forward);
+            Param_Integer directionParam = pManager[directionIndex] as Param_Integer;
+            if (directionParam != null)
+            {
+                directionParam.AddNamedValue("Forward", (int)FlowDirection.Forward);
+                directionParam.AddNamedValue("Backward", (int)FlowDirection.Backward);
+                directionParam.AddNamedValue("Both", (int)FlowDirection.Both);
+            }
         }
 
         /// <summary>
@@ -65,6 +90,7 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Curve approximation of field line through P", GH_ParamAccess.list);
             pManager.AddPointParameter("End Point", "End", "Point at end of curve", GH_ParamAccess.list);
+            pManager.AddPointParameter("Start Point", "Start", "Point at start of curve (upstream end if Direction is both)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -114,6 +140,17 @@
 
             double tolerance = 0.000001;
             DA.GetData(6, ref tolerance);
+
+            int directionValue = (int)FlowDirection.Forward;
+            DA.GetData(7, ref directionValue);
+            // An unknown direction is refused rather than clamped, as no neighbouring value is a
+            // sensible guess of what was wanted.
+            if (!Enum.IsDefined(typeof(FlowDirection), directionValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "the direction must be 0 (forward), 1 (backward) or 2 (both)");
+                return;
+            }
+            FlowDirection direction = (FlowDirection)directionValue;
 
             BoundingBox bb = mesh.GetBoundingBox(false);
             // The cutter tolerance is a tenth of the user tolerance, kept within [1e-9, 1e-3]. The
@@ -135,6 +172,7 @@
                 // Vector3d is a struct, so ToArray copied the vectors and unitizing here leaves
                 // the input list unchanged.
                 tab_vectors[i].Unitize();
+                // The reversed field is the one followed when travelling backward.
                 var v = new Rhino.Geometry.Vector3d(tab_vectors[i]);
                 v.Reverse();
                 tab_vectorsFlip[i] = v;
@@ -148,10 +186,21 @@
                 // Unset points are skipped, which leaves their curve slot null.
                 if (lst_points[i] != Rhino.Geometry.Point3d.Unset)
                 {
-                    var crv = mc.CurveFollowingFieldDuringTimeExt(tab_vectors, lst_points[i], dMax, numberOfItterations, stepNumber, stepSize, time);
-                    // Close points are removed with the user tolerance, not the reduced cutter
-                    // tolerance.
-                    crv = Point3dTools.SuppressClosePoints(crv, tolerance);
+                    List<Rhino.Geometry.Point3d> downstream = null;
+                    List<Rhino.Geometry.Point3d> upstream = null;
+                    if (direction != FlowDirection.Backward)
+                    {
+                        downstream = TraceField(mc, tab_vectors, pt, dMax, numberOfItterations, stepNumber, stepSize, time, tolerance);
+                    }
+                    if (direction != FlowDirection.Forward)
+                    {
+                        upstream = TraceField(mc, tab_vectorsFlip, pt, dMax, numberOfItterations, stepNumber, stepSize, time, tolerance);
+                    }
+
+                    // With a single direction only one of the two traces exists.
+                    var crv = direction == FlowDirection.Both
+                        ? JoinTraces(upstream, downstream, tolerance)
+                        : downstream ?? upstream;
                     var curve = new PolylineCurve(crv);
 
                     // An invalid polyline, for example one with too few points left, is not
@@ -160,9 +209,51 @@
                 }
             });
             DA.SetDataList(0, curves);
-            // The null-conditional gives a null end point for each null curve, so both outputs
-            // keep one entry per start point.
+            // The null-conditional gives a null point for each null curve, so all outputs keep
+            // one entry per start point.
             DA.SetDataList(1, Array.ConvertAll(curves, c => c?.Value.PointAtEnd));
+            DA.SetDataList(2, Array.ConvertAll(curves, c => c?.Value.PointAtStart));
+        }
+
+        /// <summary>
+        /// Follows one field from a start point and removes the close points of the trace.
+        /// </summary>
+        /// <returns>The points of the trace, beginning at the start point, empty if there is no trace</returns>
+        private static List<Rhino.Geometry.Point3d> TraceField(MeshCutter mc, Rhino.Geometry.Vector3d[] field, Rhino.Geometry.Point3d start,
+            double dMax, int numberOfItterations, int stepNumber, double stepSize, double time, double tolerance)
+        {
+            var crv = mc.CurveFollowingFieldDuringTimeExt(field, start, dMax, numberOfItterations, stepNumber, stepSize, time);
+            // Close points are removed with the user tolerance, not the reduced cutter tolerance.
+            crv = Point3dTools.SuppressClosePoints(crv, tolerance);
+            if (crv == null) return new List<Rhino.Geometry.Point3d>();
+            return new List<Rhino.Geometry.Point3d>(crv);
+        }
+
+        /// <summary>
+        /// Joins the two traces leaving a start point into one that runs along the field.
+        /// </summary>
+        /// <param name="upstream">Trace against the field, beginning at the start point</param>
+        /// <param name="downstream">Trace along the field, beginning at the start point</param>
+        /// <param name="tolerance">Distance under which the two first points are the same</param>
+        /// <returns>Points from the upstream end to the downstream end</returns>
+        private static List<Rhino.Geometry.Point3d> JoinTraces(List<Rhino.Geometry.Point3d> upstream, List<Rhino.Geometry.Point3d> downstream, double tolerance)
+        {
+            List<Rhino.Geometry.Point3d> joined = new List<Rhino.Geometry.Point3d>(upstream);
+            joined.Reverse();
+
+            // Both traces begin at the start point. It is kept once, because a repeated point
+            // would make the polyline invalid.
+            int first = 0;
+            if (joined.Count > 0 && downstream.Count > 0
+                && joined[joined.Count - 1].DistanceTo(downstream[0]) <= Math.Max(tolerance, 0.0))
+            {
+                first = 1;
+            }
+            for (int i = first; i < downstream.Count; ++i)
+            {
+                joined.Add(downstream[i]);
+            }
+            return joined;
         }
 
         /// <summary>
